The spinning shield deflects any given attack, damaged character or moving box only once in its whole life. On a shield that lasts longer than one trip round its parent, whatever it has already turned back can later pass straight through. Something thrown at the parent a second time should be turned back again, at most once for every full turn of the shield counted from its last deflection. A brief contact over several frames must still act once, and a shield that expires before completing a turn must behave exactly as it does now.

The shield remembers what it has deflected in `list`, and every branch of `ColledAction` refuses an object that the list already contains. The purpose is sound: the ring overlaps an object for several updates in a row, and without a memory a box would be reversed, reversed back and reversed again while the two overlap. The trouble is that the memory has no end. The constructor creates the list, the three branches add to it, and the field's own comment presents it simply as the objects already deflected, with no notion of an entry running out.

How much this matters depends on how long the shield lives. `Move` counts `time` down by one and advances `_direction` by 18 degrees, so a full circle takes 20 updates. Aya creates the skill with a time of 10. Assuming the base constructor stores that value as it is, `time` drops below zero on the eleventh update, after 198 degrees. Such a shield never reaches the same angle twice, and one deflection per object is all it could sensibly do. A longer skill is another matter, because the class takes its duration as a parameter and nothing here limits it to half a circle.

Take a time of 60, which gives 61 updates and a little over three turns. A moving box touches the ring when 3 updates have been made, is reversed and is handed to the shield's parent. Something then sends it back, and it touches the ring again after update 30. Today `list.Contains(b)` is still true, so the box branch is skipped and the box goes through. With the new rule the entry is dropped in update 23, because 23 minus 3 is 20, and the contact after update 30 reverses the box and reassigns it once more.

I want the rule tied to the rotation rather than to an arbitrary cooldown. One full turn is the natural unit: when an entry runs out, the ring stands at the same angle at which it deflected the object. The turn length should follow from the angle step, so I give the 18 degrees a name and derive the 20 updates from it. If somebody later changes the spin speed to another divisor of 360, the memory follows without a second number to remember.

For the bookkeeping I keep `list` as it is and add a second list with the update number of each deflection at the same index. A dictionary from object to update number looks tidier, but it would bring hash codes into a lookup that today relies on equality alone, and I would first have to check that the character classes treat the two consistently. Keeping the list also leaves the three `Contains` conditions untouched. A single helper that adds to both lists keeps the indexes aligned, so no branch can fill one and forget the other.

Expiry is cheap because every entry lives equally long and entries are appended in the order they happen. The oldest is always at the front, so it is enough to look there and remove while the front is due. I do this at the start of `Move`, after counting the update, so an object that becomes free is already free for any collision check that follows that update. I count updates in a field of this class instead of comparing values of `time`, since `time` is inherited and other code may well adjust it.

Emptying the whole list every 20 updates would be simpler still, but it is wrong at the boundary. An object first touched at update 19 would be forgotten at update 20 and deflected twice within one contact, which is exactly what the list exists to prevent. Each entry therefore needs its own age. The other tempting rule, forgetting an object as soon as contact breaks, would let something grazing the edge of the ring flip back and forth within a few updates.

The rule has a consequence I accept knowingly. An object that is still within reach a whole turn after its deflection is deflected again, even if it never left. A very slow box could be turned back towards the parent that way. That is what once per turn means, and it cannot happen with Aya's present skill, whose 11 updates stay well short of 20.

The attack branch deserves a check of its own. It appends a new `EffectReflection` to `effectList` and passes the whole list to `SetEffect`, so the list already grows with each attack deflected. An attack met a second time receives that longer list, just as a second, different attack does today. I leave that handover alone, but how `SetEffect` treats several reflections still has to be checked before a long skill relies on it.

A test should drive a shield with a long time and touch the same moving box repeatedly. Deflected after update 3, it must be ignored on contacts after updates 4 and 22, and reversed again on a contact after update 23. Two objects first touched at updates 3 and 10 must become free at 23 and 30 respectively, which pins down the separate ages. A shield with a time of 10 must deflect each object once at most. A character that is not damaged should stay out of the list, so that it can still be turned later when it is.

@@ -3,7 +3,7 @@
  * direction and places the object at the parent's position plus the Poler offset of that direction
  * and the speed. This continues until time drops below zero, after which IsDead reports true.
  * ColledAction deflects attacks, damaged characters and moving boxes that touch the ring, and the
- * list field ensures each object is handled only once.
+ * list field ensures each object is handled only once per full turn of the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,26 @@
     class AyaSkill : Attack
     {
         /// <summary>
-        /// Objects already deflected. Every branch of ColledAction checks this list, so a contact
-        /// lasting several frames acts only once.
+        /// Degrees added to the direction on each update.
+        /// </summary>
+        private const int STEP = 18;
+        /// <summary>
+        /// Number of updates the ring needs for one full turn around the parent.
+        /// </summary>
+        private const int TURN = 360 / STEP;
+        /// <summary>
+        /// Objects deflected within the last full turn, oldest first. Every branch of ColledAction
+        /// checks this list, so a contact lasting several frames acts only once per turn.
         /// </summary>
         private List<BaseCharactor> list;
+        /// <summary>
+        /// The value of updates when each object was deflected, at the same index as in list.
+        /// </summary>
+        private List<int> deflectedAt;
+        /// <summary>
+        /// Number of updates made while moving.
+        /// </summary>
+        private int updates;
         /// <summary>
         /// オブジェクトの状態を格納する変数です。
         /// </summary>
@@ -54,6 +70,8 @@
             _direction -= 90;
             state = STATE.Move;
             list = new List<BaseCharactor>();
+            deflectedAt = new List<int>();
+            updates = 0;
         }
 
         public override void Update()
@@ -68,11 +86,35 @@
             c.CheckOfFloat();
         }
 
+        /// <summary>
+        /// Records an object as deflected now, so that it is left alone for one full turn.
+        /// </summary>
+        private void Remember(BaseCharactor b)
+        {
+            list.Add(b);
+            deflectedAt.Add(updates);
+        }
+
+        /// <summary>
+        /// Forgets the objects whose deflection lies a full turn back, so they can be deflected again.
+        /// </summary>
+        private void ForgetAfterTurn()
+        {
+            // Entries are added in order and all last equally long, so the first one is always due first.
+            while (deflectedAt.Count > 0 && updates - deflectedAt[0] >= TURN)
+            {
+                list.RemoveAt(0);
+                deflectedAt.RemoveAt(0);
+            }
+        }
+
         private void Move()
         {
             time--;
-            // At 18 degrees per update, one full circle around the parent takes 20 updates.
-            _direction += 18;
+            updates++;
+            ForgetAfterTurn();
+            // At STEP degrees per update, one full circle around the parent takes TURN updates.
+            _direction += STEP;
             _position = parent.Position + Poler(_direction, _speed);
             theta = MyMath.Rad(_direction);
             if (time < 0)
@@ -98,7 +140,7 @@
                 EffectReflection e = new EffectReflection(this.parent, 180);
                 effectList.Add(e);
                 (b as Attack).SetEffect(effectList);
-                list.Add(b);
+                Remember(b);
             }
             else if (b is Charctor && !(b as Charctor).Equals(parent) && !list.Contains(b))
             {
@@ -108,7 +150,7 @@
                 if(c.IsDamaged)
                 {
                     c.DamageDirection += 180;
-                    list.Add(c);
+                    Remember(c);
                 }
             }
             else if (b is Box && !list.Contains(b))
@@ -121,7 +163,7 @@
                     // The box is reversed, its velocity is rebuilt from the new direction and its
                     // speed, and it is reassigned to this skill's parent.
                     box.SetParent(this.parent);
-                    list.Add(b);
+                    Remember(b);
                 }
             }
         }
